The thoughts tab of an NPC's sheet lists only the first five things the NPC remembers about the player and drops the rest without a word. Someone with a long shared history cannot tell that more exists, let alone read it. The sheet should say how many further memories there are and let the player open them, while staying as short as now by default.

The memory loop in Thoughts runs while i is below both mem.Count and MemoriesMost, which is 5. Whatever NpcMemory.OfYou returns past that point is never turned into a row, and nothing on the tab hints at it. The cap itself is sensible, since these rows come after worries, dreams and hook rows and a long list would swamp the tab. The fault is that the cut is silent: a player who did an NPC eight favours sees five and may conclude the others were forgotten.

Raising MemoriesMost would only move the cut and lengthen every sheet. A plain "and three more" line would be honest but would still withhold the text. RavenBook.SheetRow already has a Fold row, used for the backstory, which takes a short text, a button caption and the text behind the button. That fits exactly: the first five stay as ordinary rows, and one fold row after them gives the count and holds the remainder. I put its construction in a small helper, MoreMemories, so the loop in Thoughts stays readable.

A folded text cannot carry the for-or-against flag that SheetRow.Line receives as !mem[i].Against, so each folded line starts with "+" or "-" to keep that meaning. The memory's text and its NpcMemory.Ago wording follow, joined by Dots, which drops an empty part and so leaves no dangling separator. The lines are joined with newlines. Fold probably wraps and grows with its text as it does for a backstory, but a many-line body still has to be checked in the game. The new Ukrainian strings go through Lang like the rest, and other languages will probably need entries for them.

With eight memories, the present loop adds five rows and stops, so three are lost. With the fold, the same five rows appear, followed by "Ще 3 спогади" with a button, and indices 5 to 7 behind it. With exactly five memories, mem.Count > MemoriesMost is false and the tab is the same as today. With six, the fold holds a single line. With none, no heading and no fold are added, so the placeholder check on rows.Count behaves as before. Other code registers entries in More and Rows, and those rows still come ahead of the memories, so such hooks need no change.

The comment on MemoriesMost says only the first five of eight are listed, and the summary of Thoughts ends its row order at the capped memories. Both need to mention the fold. A test should pin down zero, five, six and eight memories: no fold for the first two, one fold for the others with one and three lines inside. It should also check that the order continues from the sixth memory without repeating the fifth, and that a memory held against the player starts with "-".

@@ -15,8 +15,8 @@
     internal static class NpcProfile
     {
         /// <summary>
-        /// Cap on memory lines in the thoughts tab: with eight memories of the player, only the
-        /// first five are listed.
+        /// Cap on memory rows shown openly in the thoughts tab: with eight memories of the player,
+        /// the first five are listed and the other three wait behind a fold row.
         /// </summary>
         private const int MemoriesMost = 5;
         /// <summary>
@@ -249,8 +249,26 @@
         }
 
         /// <summary>
+        /// Folds every memory past the first MemoriesMost into one row that shows their count. The
+        /// fold holds plain text, so each line starts with "+" for a good memory or "-" for one
+        /// held against the player. Call it only when there are more than MemoriesMost memories.
+        /// </summary>
+        private static RavenBook.SheetRow MoreMemories(List<NpcMemory.Line> mem)
+        {
+            List<string> lines = new List<string>();
+            for (int i = MemoriesMost; i < mem.Count; i++)
+                lines.Add((mem[i].Against ? "- " : "+ ")
+                    + Dots(mem[i].Text, NpcMemory.Ago(mem[i].At)));
+            return RavenBook.SheetRow.Fold(
+                Lang.F("Ще {0}", Lang.N(lines.Count, "спогад|спогади|спогадів")),
+                Lang.T("Показати решту"),
+                string.Join("\n", lines.ToArray()));
+        }
+
+        /// <summary>
         /// Row order: a heading if there are worries or dreams, then the worries, the dream rows,
-        /// the hook rows, and finally a memory heading with up to MemoriesMost memories.
+        /// the hook rows, and finally a memory heading with up to MemoriesMost memories, followed
+        /// by one fold row when there are more.
         /// </summary>
         private static List<RavenBook.SheetRow> Thoughts(NpcActor a, List<string> mind)
         {
@@ -278,6 +296,8 @@
                 for (int i = 0; i < mem.Count && i < MemoriesMost; i++)
                     rows.Add(RavenBook.SheetRow.Line(mem[i].Text, !mem[i].Against,
                         NpcMemory.Ago(mem[i].At)));
+                // Memories over the cap are counted and folded, not silently dropped.
+                if (mem.Count > MemoriesMost) rows.Add(MoreMemories(mem));
                 // The placeholder appears only when every earlier source, the hooks included,
                 // added nothing.
                 if (rows.Count == 0)
